Callback lookup for an incoming device request depends on registration order. If a "NOT_SELECT" (any device) entry for a message was added before a device-specific entry for the same message, the device-specific callback can never be reached. Per-device overrides are then silently lost. Lookups also parse the address of every device entry they pass, whatever message it is for. One malformed registration for an unrelated message therefore breaks lookups for other messages. The goal is that a device-specific registration always wins over a "NOT_SELECT" one, and that only entries for the requested message influence a lookup.

`GetCallback` walks `m_List` once and returns on the first entry that matches. A match is either a device entry whose parsed address equals the parsed `ipAddress` and whose `DevReqMessage` equals `messageName`, or a "NOT_SELECT" entry with the same message. Both branches sit in the same loop, so list position decides the result. The doc comment says so openly: a device-specific entry only takes precedence if it was added before the wildcard. A wildcard registered early shadows every later per-device registration for that message.

That is a poor contract for a registration list. Code that registers a general handler first and then a specialised one for a single device is the natural order, and it gets exactly the wrong callback. The SOAP server resolves the handler for each incoming message through `DevReqList.GetCallback(arg.OpenAPIMsgName, device)`. So this decides which code runs for every device request.

The second weakness is in the condition itself. `item.DeviceInfo.IPAddress != "NOT_SELECT" && IPAddress.Parse(...).Equals(IPAddress.Parse(ipAddress)) && item.DevReqMessage == messageName` parses both addresses before it looks at the message name. Every device entry the loop passes is parsed, even one registered for a completely different message. A device entry with bad address text, or a request address that does not parse, throws as soon as the loop reaches any device entry at all. `GetCallbackRegistIPAddress` repeats the same condition, so it has the same exposure. It also re-parses `ipAddress` once per device entry it visits.

I want two rules. First, a device-specific entry for the message beats a "NOT_SELECT" entry for the message, whatever the order. Second, among entries of the same kind, the earliest added still wins, as today. The straightforward way is two searches under the lock. The first looks for a device entry. Only if that finds nothing does the second look for a wildcard entry.

Another option would be to make `Add` keep device entries ahead of wildcards. I reject it because it changes the index `Add` returns and the order the enumerator and `CopyTo` expose, which callers may rely on. The indexer setter could also put a wildcard anywhere afterwards, so the ordering would not hold anyway. Resolving precedence at lookup time keeps the list a plain insertion-ordered list.

I factor the first search into `FindDeviceEntry`, which `GetCallbackRegistIPAddress` can use unchanged. That method already means "the first device-specific entry for this message and address" and returns its registered text. Sharing the helper keeps the two lookups from drifting apart.

The wildcard search becomes `FindWildcardEntry`. The "NOT_SELECT" literal gets a constant and a small `IsWildcard` test so the three places agree on the spelling. The constant is private and the string value is unchanged, so registrations built elsewhere with "NOT_SELECT" still match.

Inside `FindDeviceEntry` I check the message name and the wildcard test first and skip the entry on a mismatch. Only then do I parse the registered address. The requested address is parsed once, lazily, when the first candidate is reached, and kept for the remaining candidates. Registered address before requested address keeps the order in which parse errors surface for a candidate entry.

The helpers take no lock of their own. Both public callers already hold `m_List.SyncRoot`, and the comments say so, so nobody calls them bare.

Take a list holding a "NOT_SELECT" entry for "MsgA" with callback W, followed by an entry for 192.168.0.10 and "MsgA" with callback D. Today, `GetCallback("MsgA", "192.168.0.10")` returns W, because the wildcard is first. With the new lines, the device search finds the second entry and returns D. `GetCallback("MsgA", "192.168.0.20")` returns W both before and after: no device entry matches, so the wildcard search returns it. `GetCallbackRegistIPAddress("MsgA", "192.168.0.10")` returned "192.168.0.10" before and still does.

Now take a device entry for 10.0.0.5 and "MsgB", then a "NOT_SELECT" entry for "MsgA". Today, `GetCallback("MsgA", "not-an-ip")` reaches the first entry and throws FormatException from parsing the request address. With the new lines, the "MsgB" entry is skipped before any parsing, and the wildcard callback for "MsgA" comes back. A registration whose address text is broken now only throws for lookups of its own message.

There is one case that moves the other way, and I want it stated rather than hidden. Suppose a wildcard for "MsgA" comes before a device entry for "MsgA", and the lookup passes an address that does not parse. Today the wildcard returns first and nothing is parsed. Now the device search runs first, reaches the device entry, and throws, just as today's code already does when the device entry comes first. Letting the device search swallow parse errors would hide bad input in every other case, so I keep the throw. A null `ipAddress` still gives ArgumentNullException from `IPAddress.Parse`. A null registered address on a matching-message entry does too, because null is not the wildcard text.

Comments need to follow. The `GetCallback` summary currently says the first match in list order wins, and that becomes false, so it now describes the precedence. The inline comment about parsing moves into the `FindDeviceEntry` summary, which says when each address is parsed. The `GetCallbackRegistIPAddress` summary gains the note that entries for other messages are skipped without parsing. Nothing changes for `Add`, `Remove`, the indexer, `CopyTo` or enumeration.

Tests should pin down several cases. A wildcard added before a device entry for the same message must yield the device callback, and the reverse order must yield it too. A lookup for an address with no device entry must fall back to the wildcard. Two device entries for the same message and address must still resolve to the earlier one. A device entry for another message with malformed address text must not disturb a lookup. A non-parsing request address must still throw when a device entry for that message exists. Equivalent spellings such as "::1" and "0:0:0:0:0:0:0:1" must still match.

@@ -64,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Address text of an entry that applies to every device.
+        /// </summary>
+        private const string NotSelectAddress = "NOT_SELECT";
+
         private ArrayList m_List = ArrayList.Synchronized(new ArrayList());
 
         /// <summary>
@@ -170,8 +175,9 @@
         }
 
         /// <summary>
-        /// The first match in list order wins, so a device-specific entry only takes precedence
-        /// over a "NOT_SELECT" entry if it was added before it. Returns null when nothing matches.
+        /// An entry registered for the given device wins over a "NOT_SELECT" entry for the same
+        /// message, whatever order they were added in. Among entries of the same kind the earliest
+        /// added wins. Returns null when nothing matches.
         /// </summary>
         public object GetCallback(string messageName, string ipAddress)
         {
@@ -179,19 +185,14 @@
             Monitor.Enter(syncRoot = m_List.SyncRoot);
             try
             {
-                foreach (DevReqDat item in m_List)
-                {
-                    // Addresses are compared after parsing, so different spellings of one address
-                    // match. Parse throws on null or unparseable text, but only once a
-                    // device-specific entry is reached.
-                    if (item.DeviceInfo.IPAddress != "NOT_SELECT" && IPAddress.Parse(item.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) && item.DevReqMessage == messageName)
-                    {
-                        return item.Callback;
-                    }
-                    if (item.DeviceInfo.IPAddress == "NOT_SELECT" && item.DevReqMessage == messageName)
-                    {
-                        return item.Callback;
-                    }
+                DevReqDat item = FindDeviceEntry(messageName, ipAddress);
+                if (item == null)
+                {
+                    item = FindWildcardEntry(messageName);
+                }
+                if (item != null)
+                {
+                    return item.Callback;
                 }
             }
             finally
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Only device-specific entries count here. Returns the address text as it was registered,
-        /// not the form passed in.
+        /// not the form passed in. Entries for other messages are skipped without parsing their
+        /// addresses.
         /// </summary>
         public string GetCallbackRegistIPAddress(string messageName, string ipAddress)
         {
@@ -211,12 +213,10 @@
             Monitor.Enter(syncRoot = m_List.SyncRoot);
             try
             {
-                foreach (DevReqDat item in m_List)
-                {
-                    if (item.DeviceInfo.IPAddress != "NOT_SELECT" && IPAddress.Parse(item.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) && item.DevReqMessage == messageName)
-                    {
-                        return item.DeviceInfo.IPAddress;
-                    }
+                DevReqDat item = FindDeviceEntry(messageName, ipAddress);
+                if (item != null)
+                {
+                    return item.DeviceInfo.IPAddress;
                 }
             }
             finally
@@ -224,6 +224,56 @@
                 Monitor.Exit(syncRoot);
             }
             return null;
+        }
+
+        /// <summary>
+        /// First entry, in list order, registered for messageName on the given device, or null.
+        /// Must be called with SyncRoot held. Addresses are compared after parsing, so different
+        /// spellings of one address match. Entries for other messages and "NOT_SELECT" entries are
+        /// skipped before anything is parsed; the registered address and then, once per lookup,
+        /// the requested address are parsed, and Parse throws on null or unparseable text.
+        /// </summary>
+        private DevReqDat FindDeviceEntry(string messageName, string ipAddress)
+        {
+            IPAddress requested = null;
+            foreach (DevReqDat item in m_List)
+            {
+                if (item.DevReqMessage != messageName || IsWildcard(item))
+                {
+                    continue;
+                }
+                IPAddress registered = IPAddress.Parse(item.DeviceInfo.IPAddress);
+                if (requested == null)
+                {
+                    requested = IPAddress.Parse(ipAddress);
+                }
+                if (registered.Equals(requested))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First "NOT_SELECT" entry, in list order, registered for messageName, or null. Must be
+        /// called with SyncRoot held.
+        /// </summary>
+        private DevReqDat FindWildcardEntry(string messageName)
+        {
+            foreach (DevReqDat item in m_List)
+            {
+                if (IsWildcard(item) && item.DevReqMessage == messageName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWildcard(DevReqDat item)
+        {
+            return item.DeviceInfo.IPAddress == NotSelectAddress;
         }
 
         /// <summary>
